A save's story position can only be read as display text: "Start", "Chapter 1" through "Chapter 10", or "Epilogue". Code that needs to compare progress or gate content by chapter has to probe the chapter flags itself or parse that text. It also cannot get a label for a chapter it already knows. The bookmark should expose its chapter as a number that orders correctly from the start through the epilogue. It should also give the matching label for any such number. Existing save-slot labels must stay exactly as they are today.

Today the bookmark turns chapter flags into a label in one place, `GetChapterName`. It is an `if` followed by ten `else if` branches. The chain tests `FLAG_CHAPTER_EPILOGUE` first, then `FLAG_CHAPTER_10` down to `FLAG_CHAPTER_1`, and falls back to "Start" when none is set. Because the highest flag wins, the label stays right even though earlier chapter flags are never cleared as the story moves on. The save-slot pagelets call it to caption each slot.

The gap is that the chain throws away the one thing it works out: which chapter is current. It only returns a string. Any code that wants to know whether the player is past chapter 4, or which of two saves is further along, has two bad options. It can repeat the flag walk, and then the order and the epilogue handling live in two places. Or it can parse "Chapter 4" back into a number. The label strings are already inline literals in the chain, so keeping them and any numeric view in step is easy to get wrong.

I want a single chapter number with a fixed meaning: 0 for the start, 1 to 10 for the chapters, and 11 for the epilogue. Then the label is a pure function of that number, and the existing `GetChapterName(Bookmark)` becomes "number, then label". Every caller keeps the same text for the same flags, and new code gets an integer it can compare.

To hold the order once, I add a static table, `CHAPTER_FLAGS`, indexed by chapter number. Index 0 is null because the start has no flag, indices 1 to 10 hold `FLAG_CHAPTER_1` to `FLAG_CHAPTER_10`, and index 11 holds `FLAG_CHAPTER_EPILOGUE`. It is `static readonly` rather than const, since C# allows no const arrays. It is private, because callers should go through the number and name methods rather than reach into the table.

Next to the hit thresholds I add `CHAPTER_START = 0` and `CHAPTER_EPILOGUE = 11` as public constants. Callers can then write `IsChapterReached(EighthContinentBookmark.CHAPTER_EPILOGUE)` instead of a bare 11. The epilogue value has to match the last index of the table. I say so in a comment rather than derive it, because a const cannot read an array length.

`GetChapterNumber(Bookmark)` walks the table from `CHAPTER_EPILOGUE` down to 1 and returns the first index whose flag is set, or `CHAPTER_START` if none is. That keeps the exact rule of the old chain: top-down, highest wins, nothing set means start. The loop stops before index 0, so the null entry is never passed to `IsFlagged`. The comment that explained the old order moves onto this method, reworded so it speaks of the number rather than the label.

The label gets its own overload, `GetChapterName(int)`. Values at or below `CHAPTER_START` give "Start", values at or above `CHAPTER_EPILOGUE` give "Epilogue", and anything between gives "Chapter " followed by the number. I clamp out-of-range numbers rather than throw. The method above is not the only source of numbers, and UI code passing, say, a chapter plus one should still get a sensible caption rather than an exception. The texts "Start", "Epilogue" and "Chapter N" are exactly the literals the chain produces today.

`GetChapterName(Bookmark)` keeps its name, its static modifier and its parameter type. It simply returns `GetChapterName(GetChapterNumber(bookmark))`. The save-slot pagelets pass a bookmark, so overload resolution picks the `Bookmark` version as before; an int overload cannot capture a bookmark argument. Those call sites compile unchanged and get the same strings.

For code that already holds an `EighthContinentBookmark`, I add instance conveniences next to the other properties. `chapterNumber` and `chapterName` forward to the static methods with `this`. `IsChapterReached(int chapter)` returns whether `chapterNumber` is at least the given chapter. `chapterNumber` and `chapterName` are lowercase properties like `journalEntryList` and `decryptionCharges`, so they read the same way. They compute on each access rather than caching, because the flags can change at any time through `SetFlag`, and a cached value would go stale.

Nothing here touches serialization. The chapter number is derived from flags the base class already saves and loads, so `Save` and `Load` need no new keys and old saves load as before. I deliberately do not add a way to set the chapter by number. Setting a higher flag is already how the story advances. Offering a setter would raise the question of clearing flags, which this class has no business deciding.

Take a bookmark with `ch_1`, `ch_2` and `ch_3` set. Today the chain skips the epilogue and chapters 10 to 4 and lands on "Chapter 3". Under the new lines, `GetChapterNumber` returns 3 on the iteration where the index is 3, and `GetChapterName(3)` gives "Chapter 3". Now take a bookmark with `ch_10` and `epilogue` both set. Today it yields "Epilogue". Now the loop returns 11 on its first iteration and the name is "Epilogue". A fresh bookmark with only `title` set gives "Start" both ways: `title` is not in the table, the loop finds nothing and returns 0, and 0 maps to "Start".

Other edges: a bookmark with only `ch_5` set, perhaps from a debug path, gives 5 and "Chapter 5" as before, since the walk does not require earlier flags. `GetChapterName(-1)` gives "Start" and `GetChapterName(12)` gives "Epilogue" under the clamping rule. `IsChapterReached(CHAPTER_START)` is always true, which matches the idea that every game has reached the start.

A test should pin down that every flag combination in the old chain produces the same label through the new path. At minimum: no flags, each single chapter flag, the epilogue alone, and a cumulative set such as chapters 1 to 7, which should give 7 and "Chapter 7". It should check `GetChapterName(int)` at 0, 1, 10 and 11 and just outside both ends. It should also check that `IsChapterReached` flips exactly at the current chapter: true for 7 and false for 8 on the cumulative example.

@@ -22,6 +22,23 @@
 	public const string FLAG_CHAPTER_EPILOGUE = "epilogue";
 	public const string FLAG_TITLE = "title";
 	
+	// Chapter flags in story order. The index of a flag is its chapter number. Index 0 is the
+	// start of the game, which has no flag of its own.
+	private static readonly string[] CHAPTER_FLAGS = new string[] {
+		null,
+		FLAG_CHAPTER_1,
+		FLAG_CHAPTER_2,
+		FLAG_CHAPTER_3,
+		FLAG_CHAPTER_4,
+		FLAG_CHAPTER_5,
+		FLAG_CHAPTER_6,
+		FLAG_CHAPTER_7,
+		FLAG_CHAPTER_8,
+		FLAG_CHAPTER_9,
+		FLAG_CHAPTER_10,
+		FLAG_CHAPTER_EPILOGUE
+	};
+	
 	// Counter strings
 	public const string COUNTER_STEAL_FROM_SLAYNE = "steal_from_slayne";
 	public const string COUNTER_GATE = "gate";
@@ -34,6 +51,11 @@
 	// Other constants
 	public const int NON_FATAL_BODY_HIT_THRESHOLD = -7;
 	public const int NON_FATAL_MIND_HIT_THRESHOLD = -7;
+	
+	// Chapter numbers. Chapters 1 to 10 use their own number. CHAPTER_EPILOGUE must stay equal
+	// to the last index of CHAPTER_FLAGS.
+	public const int CHAPTER_START = 0;
+	public const int CHAPTER_EPILOGUE = 11;
 
 	protected List<JournalEntry> _journalEntryList;
 	protected int _decryptionCharges;
@@ -64,6 +86,22 @@
 	{
 		get { return _isFightInProgress; }
 		set { _isFightInProgress = value; }
+	}
+	
+	// Derived from the chapter flags on every access, so it follows SetFlag immediately.
+	public int chapterNumber
+	{
+		get { return GetChapterNumber(this); }
+	}
+	
+	public string chapterName
+	{
+		get { return GetChapterName(this); }
+	}
+	
+	public bool IsChapterReached(int chapter)
+	{
+		return chapterNumber >= chapter;
 	}
 
 	public override void AlterCurrentBodyPoints(int delta)
@@ -136,57 +174,44 @@
 	}
 	
 	// Bookmark utils
+	public static int GetChapterNumber(Bookmark bookmark)
+	{
+		// Checked from the latest chapter down, so the highest set flag wins even when earlier
+		// chapter flags stay set. With no flag set, the number is CHAPTER_START.
+		for (int chapter = CHAPTER_EPILOGUE; chapter > CHAPTER_START; chapter--)
+		{
+			if (bookmark.IsFlagged(CHAPTER_FLAGS[chapter]))
+			{
+				return chapter;
+			}
+		}
+		
+		return CHAPTER_START;
+	}
+	
+	// Numbers below the start or past the epilogue are clamped to those labels.
+	public static string GetChapterName(int chapter)
+	{
+		string label;
+		
+		if (chapter <= CHAPTER_START)
+		{
+			label = "Start";
+		}
+		else if (chapter >= CHAPTER_EPILOGUE)
+		{
+			label = "Epilogue";
+		}
+		else
+		{
+			label = "Chapter " + chapter;
+		}
+		
+		return label;
+	}
+	
 	public static string GetChapterName(Bookmark bookmark)
 	{
-		string label = "Start";
-		
-		// Checked from the latest chapter down, so the highest set flag wins even when earlier
-		// chapter flags stay set. With no flag set, the label stays "Start".
-		if (bookmark.IsFlagged(FLAG_CHAPTER_EPILOGUE))
-		{
-			label = "Epilogue";
-		}
-		else if (bookmark.IsFlagged(FLAG_CHAPTER_10))
-		{
-			label = "Chapter 10";
-		}
-		else if (bookmark.IsFlagged(FLAG_CHAPTER_9))
-		{
-			label = "Chapter 9";
-		}
-		else if (bookmark.IsFlagged(FLAG_CHAPTER_8))
-		{
-			label = "Chapter 8";
-		}
-		else if (bookmark.IsFlagged(FLAG_CHAPTER_7))
-		{
-			label = "Chapter 7";
-		}
-		else if (bookmark.IsFlagged(FLAG_CHAPTER_6))
-		{
-			label = "Chapter 6";
-		}
-		else if (bookmark.IsFlagged(FLAG_CHAPTER_5))
-		{
-			label = "Chapter 5";
-		}
-		else if (bookmark.IsFlagged(FLAG_CHAPTER_4))
-		{
-			label = "Chapter 4";
-		}
-		else if (bookmark.IsFlagged(FLAG_CHAPTER_3))
-		{
-			label = "Chapter 3";
-		}
-		else if (bookmark.IsFlagged(FLAG_CHAPTER_2))
-		{
-			label = "Chapter 2";
-		}
-		else if (bookmark.IsFlagged(FLAG_CHAPTER_1))
-		{
-			label = "Chapter 1";
-		}
-		
-		return label;
+		return GetChapterName(GetChapterNumber(bookmark));
 	}
 }
